The ability tests can pass without the ability having done its job. If no mobs stand near the player, the checks for dead mobs have nothing to look at and still hold. If the game view never returns after a use, the wait just gives up and the test carries on. In the street, the player's own shots may earn the win that is credited to the ability. Each use should be shown to end, and to kill mobs that were alive before it, and the mission's kill count should match. Otherwise a broken ability can go unnoticed.

The file header promises that a use of the ability kills the mobs within its radius and counts those kills in the round's reward. Reading the assertions against that promise, I find several that hold just as well when the ability does nothing. All of them come from the same omission: no test establishes which living mobs the ability is meant to kill, and the shared helper does not establish that the use has finished.

The first test takes Enemies() before the use and then requires every collider to be disabled with Is.All.False. NUnit's All constraint accepts an empty collection, so with zero mobs the check labelled "dead" passes. The later headshot count of 2 would probably fail in that case, but with a message about shots in the head, which points at the wrong thing. Nor does the test check that the mobs are alive beforehand, so a mob that is already dead would be credited to the ability.

The second test is weaker still. It spawns one mob at z 15 and afterwards requires the mobs with enabled colliders to be exactly that far one. Suppose nothing else is in the scene: before the use the living set is { far }, after a use that hits nothing it is still { far }, and the assertion is satisfied. The name says the ability spares mobs beyond its radius, and that only means something when mobs inside the radius die in the same use. With the near mobs taken before the spawn and required to be non-empty, the same scene stops at once with the message that the ability has mobs to kill.

UseTheAbility has its own hole. The loop runs until a GameView exists or 3000 frames have gone by, and its comment says that running out leaves the next assertions to fail. That is not guaranteed. Take a use that kills the near mobs but never brings the view back: the loop ends at frame 3000, and the second test's comparison of living mobs with the far one holds, because it says nothing about the view. Under the new lines the helper asserts that the view is present after the loop, so the same situation fails there and says why.

The street test has a different problem. It counts two enemies after the walk, uses the ability, waits a second and reads a win, described as the wave's robots being dead. The header says auto attack is off so that the player's own shots do not kill the mobs first, yet nothing around this use turns it off. If the ability missed one robot and an ordinary shot finished it during that second, the status would still be a win, and the test would thank the ability for it.

I want one place that carries the whole claim, so UseTheAbility takes the mobs it is expected to kill. It requires the array to be non-empty and every collider in it to be enabled, taps the button, waits for the view, and then requires every one of those same colliders to be disabled. The non-empty check comes first because All.True and All.False would both accept an empty array. The first test's "dead" assertion moves into the helper with the same label, so that check is kept and now covers all three uses.

The alternative is to add a non-empty assertion to each test and leave the helper alone. That would cover the empty case, but the alive-before and dead-after pair would have to be repeated three times, and the next test written against the helper could forget it again. With a required parameter, a caller has to say what the ability is used on.

In the second test the order matters. I read Enemies() before SpawnEnemy, so the far mob cannot be in the near set, and the existing Single on z above 10 still confirms that no near mob is out there. The comparison after the use stays as it is, so the test now pins down both halves: the near ones go from enabled to disabled, and the far one is the only survivor.

In the street I turn auto attack off only after the walk and after the wave has been counted. Doing it at the start would change how the player gets through the street, and I do not know that the walk works without his shots. Switching it off just before the use is enough for the claim being made, since the helper then checks both robots alive at the tap and dead once the view is back. The win after one more second remains as a separate check on the round's result.

The first test can also check the kill count the header speaks of. It waits a second and reads HeadShotsCount from the reward, but never reads KillCount. With the player's own shots off, the count should equal the number of mobs passed to the ability: two mobs in the array means an expected count of 2, and a reward that recorded only one of them fails where today it could pass. I compare with enemies.Length and not a literal, because how many mobs the mission has sent by then is not this test's subject.

Two assumptions still need checking by running the suite. The view must also return in the street round, where the use wins the round; the helper's own summary says it waits for exactly that, so it probably does. Both robots must also still be alive right after the walk, although auto attack is on until then. If either turns out false, the new failure names it directly, which is more useful than a pass that hides it. The header comment needs to follow as well, since it should describe auto attack at each use and the alive-then-dead rule.

@@ -1,8 +1,10 @@
 /*
  * Checks the shoot-area ability in a round: its button appears after a cooldown, and a use kills
  * the mobs within its radius, counts those kills in the round's reward and starts the cooldown
- * again. Invincibility and auto attack off keep the player alive and stop his own shots from
- * killing the mobs first.
+ * again. Each use is given the mobs it has to kill, which must be alive before it and dead after
+ * it. Auto attack is off at each use, so that the player's own shots cannot kill those mobs in the
+ * ability's place. The first two tests also make him invincible, to keep him alive while he waits
+ * for the cooldown.
  */
 using System.Linq;
 using Brarorix.Concept.Global.InfoStash;
@@ -32,18 +34,20 @@
             Assert.That(Commands.Execute("show"), Does.Not.Contain("abilityButton").And.Contain("ablityCoolDownSlider"));
             Do("wait 10");
             Assert.That(Commands.Execute("show"), Does.Contain("abilityButton [button]").And.Not.Contain("ablityCoolDownSlider"));
-            // Taken before the use, so that the dead mobs' disabled colliders can be checked
-            // afterwards.
+            // Taken before the use, so that the same mobs are checked alive before it and dead
+            // after it, and their number is known for the reward.
             SwarmHittable[] enemies = Enemies();
 
-            UseTheAbility();
+            UseTheAbility(enemies);
 
-            Assert.That(enemies.Select(enemy => enemy.HittableCollider.enabled), Is.All.False, "dead");
             Assert.That(Bean<IAbilityManager>().AbilityIsAvailable(AbilityType.ShootArea), Is.False);
             Assert.That(Commands.Execute("show"), Does.Not.Contain("abilityButton").And.Contain("ablityCoolDownSlider"));
             // Time is back at normal speed once the slow-motion shots end.
             Assert.That(Time.timeScale, Is.EqualTo(1f));
             Do("wait 1");
+            // The player's own shots are off, so the round's kills are the ability's: one for each
+            // mob it was used on.
+            Assert.That(Bean<IInfoStashManager>().GetRewardForRound().KillCount, Is.EqualTo(enemies.Length), "kills");
             // Two of the ability's shots are counted as headshots in the round's reward.
             Assert.That(Bean<IInfoStashManager>().GetRewardForRound().HeadShotsCount, Is.EqualTo(2), "shots in the head");
         }
@@ -57,12 +61,15 @@
             // Overrides the kill task's needKillCount with 3 through SceneBuilder.
             SceneBuilder.Set(Object.FindObjectOfType<KillWaitTask>(), "needKillCount", 3);
             Do("wait 20");
+            // The mobs that have come up to the player, taken before the far one is there. Sparing
+            // the far mob means something only if the same use kills these.
+            SwarmHittable[] near = Enemies();
             // Spawns a mob 15 units along z, outside the ability's reach; the filter picks it out
             // as the only mob beyond z 10.
             Bean<ISwarmManager>().SpawnEnemy("BaseEnemy", new Vector3(0f, 0f, 15f), Quaternion.identity, 1);
             SwarmHittable far = Enemies().Single(enemy => enemy.transform.position.z > 10f);
 
-            UseTheAbility();
+            UseTheAbility(near);
 
             Assert.That(Enemies().Where(enemy => enemy.HittableCollider.enabled), Is.EqualTo(new[] { far }), "alive");
             // The far mob is untouched and still has full HP.
@@ -77,9 +84,13 @@
             // The walk brings the wave of two robots; the ability then also hits the pedestrians
             // near the player.
             WalkTheStreet();
-            Assert.That(Enemies(), Has.Length.EqualTo(2), "the wave came after the walk");
+            SwarmHittable[] wave = Enemies();
+            Assert.That(wave, Has.Length.EqualTo(2), "the wave came after the walk");
+            // The walk is done with auto attack as the round sets it. From here on only the ability
+            // may kill the robots, or the win below could be owed to the player's own shots.
+            Bean<IShootManager>().SetAutoAttackState(false);
 
-            UseTheAbility();
+            UseTheAbility(wave);
             Do("wait 1");
 
             IInfoStashManager stash = Bean<IInfoStashManager>();
@@ -89,15 +100,24 @@
         }
 
         /// <summary>A tap on the ability button, and the frames until the game view is back (its shots are shown in
-        /// slow motion).</summary>
-        private static void UseTheAbility()
+        /// slow motion). The targets are the mobs the use has to kill: there must be some, all alive before the tap
+        /// and all dead once the view is back.</summary>
+        private static void UseTheAbility(SwarmHittable[] targets)
         {
+            // Is.All holds for an empty array whatever it asks, so that case is ruled out first.
+            Assert.That(targets, Is.Not.Empty, "the ability has mobs to kill");
+            Assert.That(targets.Select(enemy => enemy.HittableCollider.enabled), Is.All.True, "alive before the ability");
+
             // The game view is gone right after the tap. The loop runs until it returns and stops
-            // after 3000 frames even if it never does, which leaves the next assertions to fail.
+            // after 3000 frames even if it never does, which the assertion after it reports.
             Commands.Execute("click abilityButton.OnPointerDown");
             Assert.That(Object.FindObjectOfType<GameView>(), Is.Null, "the ability's shots are shown without it");
             for (int frame = 0; frame < 3000 && Object.FindObjectOfType<GameView>() == null; frame++)
                 EngineLoop.Frame();
+            Assert.That(Object.FindObjectOfType<GameView>(), Is.Not.Null, "the game view is back after the ability's shots");
+
+            // A dead mob's collider is disabled.
+            Assert.That(targets.Select(enemy => enemy.HittableCollider.enabled), Is.All.False, "dead");
         }
     }
 }
